When the server refuses a log-in, it sends an error code and a message explaining why, but the caller of the log-in class only gets one of our negative numbers. The server's message is read and then lost, so a screen can only show a generic failure.

After a log-in attempt, callers should be able to read the server's own error code and message from the same object. Both should be empty if no usable reply arrived, and must never be left over from an earlier attempt. Return values and the existing call must stay as they are.

The reply parser already does the hard part. It pulls the error code and error message out of the server's reply into two local strings, strResponseErrorCode and strResponseErrorMessage. The message goes no further than that: the class summary says outright that no instance state is held, and the step hands back an int. Whatever the server wrote for the user disappears when the method returns.

What the caller has left is a constant such as ERRORCODE_Failed_ServerRejected, which is -6, or ERRORCODE_Failed_LogInRejected, which is -7. Those are good for branching but poor for explaining. By its name, -6 probably covers many different refusals, and only the server's text can tell them apart. Adding more negative constants would mean guessing at the server's code list and extending it each time the server does, so passing on the text as received is the better route.

There are two natural ways to hand it out. The file likes out parameters, so a second form of FENVINO_UserLogIn_Start with two more of them would work, but it would double the entry point for something most callers only want after a failure. I prefer two read-only properties, ServerErrorCode and ServerErrorMessage, backed by private fields. The existing signature stays untouched, code that ignores the properties compiles and behaves as before, and only this class can set them. The cost is that the class now remembers something, so its summary has to stop claiming otherwise and should say that one instance serves one log-in at a time.

Remembering brings the risk of stale values. If an instance is refused once and the next attempt never reaches the server, the first refusal's message must not appear beside ERRORCODE_Failed_ConnectServer. So FENVINO_UserLogIn_Start clears both fields as its very first action after declaring intResult, ahead of the password encoding. Even an exception in that encoding then leaves the properties empty instead of outdated. Starting the fields at string.Empty means a caller never sees null, including before the first attempt.

The place where the fields are filled matters too. The result element is read last inside the try, and a missing element throws and lands in the catch that returns ERRORCODE_Failed_GetResult. If I stored the texts after the try, a refusal that omits its result would lose its reason again. Storing them once code and message are both in hand, but before the result is read, keeps them. If the message itself is absent, the throw comes before either field is written, so the pair stays empty together and never half filled.

Take a reply with error_code "5", error_msg "Account suspended" and no result. At present the call gives ERRORCODE_Failed_GetResult, -3, and nothing else. With the change it still gives -3, but ServerErrorCode is "5" and ServerErrorMessage is "Account suspended". With an empty result element present, the same two texts are available and the return value is whatever the existing checks on the code decide, since I leave those alone. For a reply with error_code "0" and an empty error_msg, the properties read "0" and an empty string. So a caller should keep judging success by the return value, not by whether ServerErrorCode is empty.

The texts are passed on exactly as the server sends them, without trimming or translation. Whether the message arrives in the user's language still has to be checked with the server side before a screen shows it directly. The parser's own summary should also mention that it now keeps the pair, because that is a side effect its out parameter does not reveal.

Tests should pin down four things: a refusal exposes both texts alongside an unchanged return value; a refusal without a result still exposes them with -3; a reply without error_msg leaves both empty; and a refused attempt followed by a failed connection on the same instance ends with both empty. A fresh instance should also report two empty strings, not null.

@@ -14,8 +14,9 @@
 
 namespace FontManagerClient.FENVINO_WebClient {
     /// <summary>
-    /// Holds no instance state; each call works only through the static constants below and the
-    /// static settings classes it reads and writes.
+    /// Keeps only the error code and message of the latest server reply as instance state, so one
+    /// instance should serve one log-in at a time. Everything else goes through the static
+    /// constants below and the static settings classes that each call reads and writes.
     /// </summary>
     public class FENVINO_UserLogInOld {
         /// <summary>
@@ -46,6 +47,30 @@
         public static readonly int ERRORCODE_Failed_LogInRejected           = -7;
 
         /// <summary>
+        /// Error code and message of the latest server reply. Both are cleared when a log-in
+        /// starts and are filled together by FENVINO1_UserLogIn_ParseResponse.
+        /// </summary>
+        private string strReplyErrorCode                                    = string.Empty;
+        private string strReplyErrorMessage                                 = string.Empty;
+
+        /// <summary>
+        /// Error code the server sent for the latest log-in, as received. It is "0" when the
+        /// server accepted the request, and empty when no reply with both a code and a message
+        /// arrived. Test the return value of FENVINO_UserLogIn_Start for success, not this text.
+        /// </summary>
+        public string ServerErrorCode {
+            get { return strReplyErrorCode; }
+        }
+
+        /// <summary>
+        /// Message the server sent along with ServerErrorCode, as received. It can explain a
+        /// refusal to the user, and is empty whenever ServerErrorCode is empty.
+        /// </summary>
+        public string ServerErrorMessage {
+            get { return strReplyErrorMessage; }
+        }
+
+        /// <summary>
         /// Form field names of the POST body, in the order FENVINO1_UserLogIn_ConnectServer joins
         /// them.
         /// </summary>
@@ -85,6 +110,11 @@
                                 string strInputMemberPw,
                                 string strInputDeviceNickName) {
             int intResult = 0;
+
+            // Forget the previous reply first, so a failure before the new reply is parsed cannot
+            // show the reason of an earlier attempt.
+            strReplyErrorCode       = string.Empty;
+            strReplyErrorMessage    = string.Empty;
 
             ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, "WEB: Log in (2.3)\r\n");
 
@@ -209,7 +239,8 @@
         /// <summary>
         /// Converts the JSON text to XML and reads three fields from the document's first child.
         /// The result text is set even when the server code means failure, but the caller returns
-        /// before using it then.
+        /// before using it then. The error code and message are also kept for ServerErrorCode and
+        /// ServerErrorMessage.
         /// </summary>
         private int FENVINO1_UserLogIn_ParseResponse (
                                         out string  strDataEnaB64,
@@ -232,6 +263,12 @@
                 // and the catch maps any missing field to ERRORCODE_Failed_GetResult.
                 strResponseErrorCode    = xmlResponse.ChildNodes[0].SelectSingleNode(API_RESPONSE_NAME_ErrorCode).InnerText;
                 strResponseErrorMessage = xmlResponse.ChildNodes[0].SelectSingleNode(API_RESPONSE_NAME_ErrorMsg).InnerText;
+
+                // Keep both texts before the result is read, so a refusal that comes without a
+                // result element still leaves its reason for the caller.
+                strReplyErrorCode       = strResponseErrorCode;
+                strReplyErrorMessage    = strResponseErrorMessage;
+
                 strDataEnaB64           = xmlResponse.ChildNodes[0].SelectSingleNode(API_RESPONSE_NAME_Result).InnerText;
             } catch {
                 return ERRORCODE_Failed_GetResult;
